The front-end screen's exit and update code has more branching than it has decisions: Update tests for an overlay and then does the same thing either way, and the music teardown is nested deeper than it needs to be. Simplify both so readers don't hunt for distinctions that don't exist, with behaviour unchanged.

Update ends by testing overlay against null, and both branches return base.Update( time, elapsedTime ). With overlay null the result is the base call; with overlay set it is the same call with the same arguments. The test suggests that an overlay alters how this screen updates, which is not true here, and anyone changing the method has to compare the two branches to find that out. OnExitScreen has a milder form of the same trouble: leaving for another kind of screen goes through a null check, then a disposed check, then a playing check, each a level deeper, although the first two together answer one question, whether there is a live cue to shut down.

I reduce the end of Update to the single base call. In OnExitScreen I join the null and disposed checks into one condition and let the field be cleared after it. I keep the outer test on nextScreen separate, because it carries the rule that the cue survives a move between front-end screens, and the comment above it explains exactly that. An early return would also flatten the method, but base.OnExitScreen( nextScreen ) has to run on every path, so it would need a second copy of that call.

The order inside the joined condition matters: null comes first, so IsDisposed is never read on a missing cue. When m_Music is null, the present code skips the whole block; the new code fails the condition and assigns null to a field that is already null. When the cue is already disposed, both versions skip Stop and Dispose and clear the field. A live, playing cue is still stopped, then disposed, then cleared, and a live one that is not playing is only disposed and cleared.

EditorScreen and TitleScreen call base.OnExitScreen, and several screens override Update, so the signatures stay as they are. The one thing that disappears is a read of overlay, which is probably a plain inherited member with no side effects; that is worth a quick check. A test should pin the null, disposed, playing and stopped cue cases on leaving the family, and that the cue is untouched when nextScreen is a FrontEndScreen.

@@ -107,18 +107,15 @@
         // Moving between front-end screens keeps the cue alive for the next screen to inherit.
         if ( ! ( nextScreen is FrontEndScreen ) )
         {
-            if ( null != m_Music )
+            if ( null != m_Music && ! m_Music.IsDisposed )
             {
-                if ( ! m_Music.IsDisposed )
+                if ( m_Music.IsPlaying )
                 {
-                    if ( m_Music.IsPlaying )
-                    {
-                        Sound.Stop( m_Music );
-                    }
-                    m_Music.Dispose();
+                    Sound.Stop( m_Music );
                 }
-                m_Music = null;
+                m_Music.Dispose();
             }
+            m_Music = null;
         }
         base.OnExitScreen( nextScreen );
     }
@@ -152,14 +149,7 @@
         m_fCurY += ( m_fDestY - m_fCurY ) * fElapsedTimeSeconds * 0.125f;
         m_fCurZoom += ( m_fDestZoom - m_fCurZoom ) * fElapsedTimeSeconds * 0.125f;
 
-        if ( null != overlay )
-        {
-            return base.Update( time, elapsedTime );
-        }
-        else
-        {
-            return base.Update( time, elapsedTime );
-        }
+        return base.Update( time, elapsedTime );
     }
     public override void Render()
     {
